Holding both vertical buttons at once doesn't behave well. Hold the negative button, press the positive one, then let the positive one go: the axis drops to 0, even though the negative button is still held down. Every release forces the axis back to rest regardless of the other button. On touch screens, where both buttons can easily be down together, this makes control feel dropped.

The axis should follow the buttons that are actually held. While both are down, the one pressed last should win. Releasing one should hand control back to the other. Current single-button behaviour must stay unchanged.

Today each pointer handler writes its value straight into `_verticalVirtualAxis`. Down on the negative button writes -1f and down on the positive button writes 1f. Up on either writes 0f, and in single-button setups a further value follows: +1 when `BtPositive` is null, -1 when `BtNegative` is null. Nothing records which buttons are currently pressed, so a release can't know whether the other button still is.

The bad case follows directly. Negative down gives -1, positive down gives +1, positive up gives 0. The negative button is still under a finger, but the axis reads 0 until that finger lifts and presses again. The reverse order behaves the same way. Positive down, then negative down, then negative up also ends at 0 rather than +1.

The cause is that the axis value depends only on the most recent event, not on the state of both buttons. So I want to keep that state and compute the axis from it.

I'll add three private fields. `_negativeHeld` and `_positiveHeld` say which buttons are down. `_negativePressedLast` settles the tie when both are down. Each down handler sets its held flag and updates `_negativePressedLast`. Each up handler clears its flag. Every handler then calls a single method that derives the axis value from the flags.

That method works in this order:
- both held: -1f if the negative was pressed last, otherwise 1f;
- only the negative held: -1f;
- only the positive held: 1f;
- neither held: a rest value passed in by the caller.

I considered simply summing the two buttons, so both held gives 0. That is a common convention for keyboard axes. It would still leave the axis at 0 while the player deliberately presses the second button, which is the same complaint in another form. "Last pressed wins" matches what a player means by pressing the second button.

The rest value is the delicate part, because single-button mode must behave exactly as before. The negative up handler passes 1f when `BtPositive` is null and 0f otherwise. The positive up handler passes -1f when `BtNegative` is null and 0f otherwise. I keep that rest value tied to the released button on purpose, rather than letting the shared method inspect both button fields itself. That way every case keeps its exact old result, even the odd one where a button field is set to null after `Register` has subscribed the handlers. The down handlers pass 0f, which never matters because one flag is always set after a press. The old handlers wrote 0 and then immediately overwrote it with ±1 in single-button mode. Writing the final value once gives the same end state. I'll keep the comments about the switching behaviour, reworded next to the new rest-value lines.

Stale state needs handling in two places. `UnRegister` sets `_verticalVirtualAxis` to null so that a later `Register` subscribes the handlers again. If the held flags survived that, a press from before `UnRegister` whose up event never arrived would show up in the new axis. So `UnRegister` also clears the flags, and its comment says so.

`Reset` is the other place. Callers use it to force the axis to 0. If the flags survived, releasing one button afterwards could bring back the other button's value from before the reset. So `Reset` clears the flags too, through a small helper shared with `UnRegister`. It then performs the same null-conditional `Update(0)`, and its summary comment changes to describe both effects. It still does nothing to the axis before `Register` or after `UnRegister`. The test sequence of `UnRegister`, setting `BtPositive` to null, then `Reset` therefore stays a harmless no-op that now also clears flags that are already false.

Other edge cases:
- An up event that arrives without a matching down, say after a `Reset`, just clears a flag that is already false and applies the rest value. That is the same as before.
- Two pointers on the same button aren't distinguished. The first release clears the flag. That also matches the old result, where any release wrote 0.
- The handlers still assume `_verticalVirtualAxis` is non-null, as before. They are only subscribed while the axis exists.

Existing usage keeps its results. The throttle example presses and releases the negative button, then the positive button: -1, 0, +1, 0, exactly as now, because each release happens with the other flag clear. The test sequence of negative down, negative up, positive down gives -1, 0, +1 and is also unchanged. Only overlapping presses behave differently. Negative down, positive down, positive up now ends at -1 instead of 0, and the following negative up gives 0. With only a negative button assigned, down gives -1 and up gives +1, the same switching as today.

A test should pin down these cases:
- the overlapping sequence above, in both orders;
- that when both are held, the second press wins (positive down then negative down reads -1);
- that after `Reset` during a hold, releasing the other button returns the rest value rather than the earlier press;
- that the single-button switching still yields +1 and -1 on release.

The file header currently says release returns 0. That is no longer true while the other button is held, so I'll reword it to describe the held-button rules.

@@ -1,6 +1,7 @@
 /*
  * Drives one virtual vertical axis from pointer down and up events on two UI buttons: the negative
- * button holds -1, the positive one holds +1, and release returns 0. Register creates the axis and
+ * button holds -1, the positive one holds +1, and releasing both returns 0. While both are held the
+ * one pressed last wins, and releasing one hands the axis back to the other. Register creates the axis and
  * subscribes the handlers, and UnRegister removes both. OnEnable does nothing, so the handlers
  * stay unattached until Register is called.
  */
@@ -15,6 +16,12 @@
   public Button BtPositive;
 
   private CrossPlatformInputManager.VirtualAxis _verticalVirtualAxis;
+
+  // Which buttons are currently pressed, and which of them was pressed last. Tracked so that
+  // releasing one button while the other is still held hands the axis back to the held one.
+  private bool _negativeHeld;
+  private bool _positiveHeld;
+  private bool _negativePressedLast;
 
   public string VerticalAxisName = "Vertical";
 
@@ -43,7 +50,9 @@
     }
 
     // Clearing the field lets a later Register create a new axis and subscribe the handlers again.
+    // Forgetting held buttons keeps a press from before UnRegister out of the new axis.
     _verticalVirtualAxis = null;
+    ClearHeldState();
 
     if (BtNegative != null) {
       ObjectEventListener.Get(BtNegative.gameObject).PointerDownEvent -= OnBtNegativeDown;
@@ -56,9 +65,12 @@
   }
 
   /// <summary>
-  /// Does nothing before Register() or after UnRegister(), since the axis is null then.
+  /// Returns the axis to 0 and forgets held buttons, so a later release does not restore an
+  /// earlier press. The axis update does nothing before Register() or after UnRegister(), since
+  /// the axis is null then.
   /// </summary>
   public void Reset() {
+    ClearHeldState();
     _verticalVirtualAxis?.Update(0);
   }
 
@@ -73,29 +85,49 @@
   }
 
   void OnBtNegativeDown(Transform tf, UnityEngine.EventSystems.PointerEventData data) {
-    _verticalVirtualAxis.Update(-1f);
+    _negativeHeld = true;
+    _negativePressedLast = true;
+    ApplyHeldState(0f);
   }
 
   void OnBtNegativeUp(Transform tf, UnityEngine.EventSystems.PointerEventData data) {
-    _verticalVirtualAxis.Update(0f);
+    _negativeHeld = false;
 
-    // With only the negative button assigned, release sets the axis to +1, so it switches between
+    // With only the negative button assigned, release rests the axis at +1, so it switches between
     // -1 while held and +1 otherwise.
-    if (BtPositive == null) {
-      _verticalVirtualAxis.Update(1);
-    }
+    ApplyHeldState(BtPositive == null ? 1f : 0f);
   }
 
   void OnBtPositiveDown(Transform tf, UnityEngine.EventSystems.PointerEventData data) {
-    _verticalVirtualAxis.Update(1f);
+    _positiveHeld = true;
+    _negativePressedLast = false;
+    ApplyHeldState(0f);
   }
 
   void OnBtPositiveUp(Transform tf, UnityEngine.EventSystems.PointerEventData data) {
-    _verticalVirtualAxis.Update(0f);
+    _positiveHeld = false;
 
     // In the mirror case, with only the positive button assigned, release leaves the axis at -1.
-    if (BtNegative == null) {
-      _verticalVirtualAxis.Update(-1);
+    ApplyHeldState(BtNegative == null ? -1f : 0f);
+  }
+
+  void ClearHeldState() {
+    _negativeHeld = false;
+    _positiveHeld = false;
+    _negativePressedLast = false;
+  }
+
+  // Sets the axis from the held buttons: while both are held the one pressed last wins, a single
+  // held button gives its own value, and with none held the axis takes restValue.
+  void ApplyHeldState(float restValue) {
+    if (_negativeHeld && _positiveHeld) {
+      _verticalVirtualAxis.Update(_negativePressedLast ? -1f : 1f);
+    } else if (_negativeHeld) {
+      _verticalVirtualAxis.Update(-1f);
+    } else if (_positiveHeld) {
+      _verticalVirtualAxis.Update(1f);
+    } else {
+      _verticalVirtualAxis.Update(restValue);
     }
   }
 }
